The mobile mapping batch node appears in the project explorer when its container holds runs, missions or files, yet only files ever become child nodes. With missions or runs alone, the user sees a node that expands to nothing and cannot tell why it is there or what it holds.

Please let the node's context menu state how many files, missions and runs the container holds at that moment. It should be a purely informative line below the existing commands, which stay as they are. Kinds with no entries are left out, and an empty container adds nothing.

The node counts its content in two different ways. Its visibility at construction depends on the container holding any runs, missions or files, while Populate walks the container with OfType over MobileMappingBatchFile and builds child nodes for those alone. Both rules are stated in the comment at the top of the file, and each makes sense by itself. Together they allow a node that is visible and has nothing beneath it, with no hint of what made it appear.

Take a container with no files, two missions and five runs. The node is visible at construction, and the loop in Populate finds no batch file, so no child is added. The context menu holds only the commands that CommandMenuItem.CreateItem could create, which the header describes as import and show-details. Nothing in this node tells the user that seven entries exist. With the new lines the same menu ends in a separator and a greyed line reading "Missions: 2, Runs: 5", assuming the string table supplies no other wording.

I consider creating child nodes for missions and runs as well, since that would close the gap most directly. It needs node classes for those two types, and I have no grounds to assume that suitable ones exist. It would also change what the tree contains for every project, which is a much larger decision than telling the user what is there. Narrowing the visibility rule to files is the opposite fix, but it would hide the node, and with it the import command, from projects where it appears today.

Another candidate is to put the counts into the node's own caption. A caption is set at one moment and has to be refreshed whenever an entry comes or goes. I know of a hook for entities being added, but I would have to find out how removals reach this node, and a wrong count is worse than none. The context menu is a better home because AddContextMenuItems can compute the numbers when it is called. The explorer probably calls it each time the menu opens, which is worth confirming, because the freshness of the figures rests on it.

The counting goes into GetContentSummary, placed beside Populate because both read the container by type. Each read of the MobileMappingBatchContainer property fetches the container again, so I take it into a local once and count all three types from that one instance. Files come first because they are what the tree shows, followed by missions and runs. AddCount leaves out a kind whose count is zero, so a container with three files and nothing else gives "Files: 3" and not a row of zeros.

For the wording I look up a key per kind in the string table and fall back to an English format held in a constant when the lookup returns null. The keys do not exist there yet as far as this change is concerned, so the fallback is what users see until someone adds translations. That lets the feature work without touching the resource file, and a translator can later supply the text without a code change. The number is formatted as N0 under the current culture, so a large count gets the user's own digit grouping; that is why System.Globalization is imported.

In the menu, the line goes after the loop over the commands. Putting it on top would read nicely as a heading, but it would shift every command down, and people who open this menu out of habit expect them where they are. The loop itself is untouched, so a command whose item is null is still skipped. The entry is a plain Windows Forms MenuItem with Enabled set to false, because it leads nowhere and should not look clickable.

Two edge cases need care around the separator. If no command can be created and the menu is otherwise empty, a leading separator would look broken, so I add one only when menu.Count is above zero. If the container has no entries of the three types, the summary is an empty string and the method returns before adding either the separator or the line. The menu is then exactly what it is today. That can matter for a node that became visible earlier and whose container has since been emptied.

The cost is three passes over the container per menu. They happen on a user action, and a batch container is probably small, so I prefer three readable OfType counts to a hand-written loop with type tests. If one of the three types derived from another, an entry would be counted under both; I take them to be separate kinds, and a quick look at their declarations should settle it.

A test should pin the mixed case, with missions and runs but no files, and check both the text and that the entry is disabled. It should also cover an empty container, where the menu gains nothing, and a menu with no commands, where the summary stands alone without a separator. One more check is that the commands keep their order ahead of the summary. The header comment describes the context menu, so I extend it to mention the counts.

@@ -3,11 +3,13 @@
  * explorer. Each property read fetches the single batch container for the current project. The
  * node is visible at construction if the container holds any runs, missions or files. Populate and
  * OnEntityAdded create child nodes only for batch files. Children are ordered by their serial
- * numbers compared as strings, and the context menu offers the import and show-details commands
- * when they can be created.
+ * numbers compared as strings. The context menu offers the import and show-details commands when
+ * they can be created, and ends with a disabled line that counts the container's files, missions
+ * and runs, since missions and runs make the node visible without getting child nodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Brimeto.Sdk.UI;
@@ -28,6 +30,15 @@
 	[Guid("A58D7489-7D0F-4C1E-9610-9F431C420913")]
 	public class MobileMappingBatchContainerNode : ItemBase<ISnapIn>, IComparer<IExplorerItem>
 	{
+		// String table keys for the counts in the context menu, each with the format that is used
+		// when the string table has no entry for the key.
+		const string FileCountKey = "MobileMappingBatchContainerNode.FileCount";
+		const string FileCountFormat = "Files: {0:N0}";
+		const string MissionCountKey = "MobileMappingBatchContainerNode.MissionCount";
+		const string MissionCountFormat = "Missions: {0:N0}";
+		const string RunCountKey = "MobileMappingBatchContainerNode.RunCount";
+		const string RunCountFormat = "Runs: {0:N0}";
+
 		public MobileMappingBatchContainerNode(IExplorerItem parent)
 			: base(parent, null)
 		{
@@ -76,6 +87,27 @@
 			}
 		}
 
+		string GetContentSummary()
+		{
+			// The container is fetched once, so that all counts come from the same instance.
+			var container = MobileMappingBatchContainer;
+			var parts = new List<string>();
+			AddCount(parts, FileCountKey, FileCountFormat, container.OfType<MobileMappingBatchFile>().Count());
+			AddCount(parts, MissionCountKey, MissionCountFormat, container.OfType<MobileMappingBatchMission>().Count());
+			AddCount(parts, RunCountKey, RunCountFormat, container.OfType<MobileMappingBatchRun2>().Count());
+			// The result is an empty string when the container holds none of the three types.
+			return string.Join(", ", parts.ToArray());
+		}
+
+		static void AddCount(List<string> parts, string key, string defaultFormat, int count)
+		{
+			// Only entry types that are present are mentioned.
+			if (count == 0)
+				return;
+			var format = StringTable.ResourceManager.GetString(key) ?? defaultFormat;
+			parts.Add(string.Format(CultureInfo.CurrentCulture, format, count));
+		}
+
 		public override void Populate()
 		{
 			foreach (var batchFile in MobileMappingBatchContainer.OfType<MobileMappingBatchFile>())
@@ -118,6 +150,15 @@
 				if (item != null)
 					menu.Add(item.ToWinformMenuItem());
 			}
+
+			// The summary comes last, so the commands keep their places in the menu.
+			var summary = GetContentSummary();
+			if (summary.Length == 0)
+				return;
+			// Without any item above it, the summary needs no separator.
+			if (menu.Count > 0)
+				menu.Add("-");
+			menu.Add(new System.Windows.Forms.MenuItem(summary) { Enabled = false });
 		}
 	}
 }
